A container on a screen can only be filled between its Begin and its End. Once it has ended, a tool that finds it has one more thing for an earlier panel must rearrange its whole Build. Let a closed container be opened again by its name: what is added next goes after the children it already has, the knobs act on it, and the next End closes it and returns to whatever was open before. An unknown name, an element that holds no children, and a container still open should each be refused with an error that helps. Existing calls behave as they do now.

The screen is built as a tree by calls that nest. The `_open` stack holds the containers in progress: its comment says the top is where Add puts children, and that End pops exactly that one. Once a container is popped, no member I know of puts it back on the stack, so its contents are settled the moment it ends, even though the tree itself is still being built.

That is awkward for any tool whose Build is not written in strict screen order. A sidebar may be described first, and a later section may find that it wants a button there too. The author then has to collect everything for the sidebar before opening it, or split a helper that would otherwise describe one feature in one place. Names already exist for finding an element again, and `_named` keeps them under ordinal keys, so the natural request is to use the name to carry on where the container left off.

I add a Reopen method that takes the name. It looks the element up through Find, pushes it on `_open`, makes it Last and returns it. It must not attach anything: the container already has a parent and a place in the tree, and adding it a second time would show it twice. So the push stands alone here, and the new children simply follow the old ones.

The other route would be to fetch the element by name and append to its Children directly. I don't want tools doing that. It would go round the name index and Last, so an element added that way could not be found by name and a knob set afterwards would land on something else. Adding a parent parameter to Add is no better, because a nested container in the sidebar would still need Begin and End to know where they are. Using the same stack gives all of that for nothing, and End needs no change to its code.

Take a Build that opens a column named `sidebar`, puts a label in it and ends it. Today OpenDepth is then 0, the column is Last, and the next Add no longer reaches the column, since it is not on the stack. With the new method, Reopen("sidebar") brings OpenDepth to 1 and keeps the column as Last; a button added now becomes its second child, and End takes the depth back to 0 with the column as Last once more.

The call also has to work in the middle of another container. If a row named `content` is open, the depth is 1; reopening `sidebar` makes it 2, additions go to the sidebar, and one End brings `content` back to the top. This means that a container on the stack is no longer always a child of the one beneath it. Nothing in End depends on that, but it is an assumption a later reader could easily make, so the comment on `_open` should say it plainly.

Reopening a container that is still open is refused with an InvalidOperationException. Letting it through would put the same element on the stack twice, and the first End would seem to close it while it was in fact still open further down. In the example, Reopen("content") inside `content` is therefore an error, and it is one for a container deeper in the stack as well, because the check looks at the whole stack. ScreenElement is a plain class, so Contains probably compares by reference, which is what I want.

Naming something that cannot hold children is an ArgumentException. A bare refusal would leave the author guessing, so the message lists the containers that do have names, in ordinal order. With a button named `save` beside those two containers, it says that `save` is a Button, which holds no children and cannot be reopened, and then names content and sidebar. If no container has a name, it says that instead. All checks come before the push, so a refused call leaves the stack and Last as they were.

Some comments would otherwise go stale: Last and RequireLast speak only of elements added or closed, and End speaks of what Open opened. They need to mention reopening. RequireLast's message stays, as it concerns a screen where nothing has been added at all. GUIApplication tests OpenDepth against 0, and a reopened container counts there until it is ended, so a forgotten End shows up in the same number. A tool-facing call in GUIApplication would be a separate step, and whether changing the tree after Build has any effect on the window still has to be checked.

Tests should pin the order of children after a reopen, the depth and Last before and after End, and the return to the outer container when one was open. They should also check that reopening adds no second copy to the parent, that each of the three refusals leaves OpenDepth unchanged, and that a container can be reopened more than once in turn.

@@ -153,7 +153,10 @@
 /// One graphical application's screen, as a tree of <see cref="ScreenElement"/>s
 /// built up during Build: containers are opened and closed in the same order a
 /// tool writes its calls, so a close never has to be told which container it is
-/// closing — whatever is open is what ends next, and nothing else.
+/// closing — whatever is open is what ends next, and nothing else. A container
+/// that has ended can be opened again by its name, to put more after what it
+/// already holds; it keeps its place in the tree, and needs an End of its own
+/// each time.
 /// </summary>
 public sealed class ScreenDescription
 {
@@ -161,17 +164,18 @@
     public ScreenElement Root { get; private set; } = new(ElementKind.Column);
     /// <summary>
     /// Open containers as a stack: the top is where Add puts children, and End pops exactly that
-    /// one.
+    /// one. A container here need not be a child of the one beneath it, since Reopen pushes one
+    /// from anywhere in the tree.
     /// </summary>
     private readonly Stack<ScreenElement> _open = new(8);
     /// <summary>
     /// Ordinal keys: names match case-sensitively, just as intents and keys do.
     /// </summary>
     private readonly Dictionary<string, ScreenElement> _named = new(StringComparer.Ordinal);
-    /// <summary>The element most recently added, or the one most recently closed by End; the element the knob-setting tools act on.</summary>
+    /// <summary>The element most recently added, reopened by Reopen, or closed by End; the element the knob-setting tools act on.</summary>
     public ScreenElement? Last { get; private set; }
 
-    /// <summary>How many containers are still open.</summary>
+    /// <summary>How many containers are still open, reopened ones included.</summary>
     public int OpenDepth => _open.Count;
 
     /// <summary>Every element that was given a name as it was added.</summary>
@@ -230,7 +234,40 @@
         return container;
     }
 
-    /// <summary>Closes the container Open most recently opened, and makes it Last; an error when there is none open for it to close.</summary>
+    /// <summary>
+    /// Opens again the container named <paramref name="name"/>, which has already been
+    /// closed, and makes it Last: what is added next goes after the children it already
+    /// has, until an End closes it once more and whatever was open before is on top again.
+    /// </summary>
+    public ScreenElement Reopen(string name)
+    {
+        // An unknown name is answered by Find, with every name there is to choose from.
+        ScreenElement container = Find(name);
+        if (!container.IsContainer)
+        {
+            // The name exists but is of the wrong kind, so only the names that would have
+            // worked are worth listing.
+            string[] containers = _named
+                .Where(static pair => pair.Value.IsContainer)
+                .Select(static pair => pair.Key)
+                .OrderBy(static key => key, StringComparer.Ordinal)
+                .ToArray();
+            string available = containers.Length == 0
+                ? "; no container on this screen has a name."
+                : ". Containers with a name: " + string.Join(", ", containers) + '.';
+            throw new ArgumentException($"`{name}` is a {container.Kind}, which holds no children and cannot be reopened{available}", nameof(name));
+        }
+        // On the stack twice, a container would still be open after the End that seemed to
+        // close it.
+        if (_open.Contains(container))
+            throw new InvalidOperationException($"The {container.Kind} named `{name}` is still open, so it cannot be reopened. Only a container that has already ended can be opened again.");
+        // Pushed without Add: it already has its parent and its name, and keeps both.
+        _open.Push(container);
+        Last = container;
+        return container;
+    }
+
+    /// <summary>Closes the container most recently opened, by Open or by Reopen, and makes it Last; an error when there is none open for it to close.</summary>
     public void End()
     {
         // An unmatched End fails at once instead of popping past Root, whose Children is where
@@ -267,7 +304,7 @@
     public ScreenElement? FindOrDefault(string name) =>
         name is not null && _named.TryGetValue(name, out ScreenElement? element) ? element : null;
 
-    /// <summary>The element most recently added or closed; an error before anything has been added at all.</summary>
+    /// <summary>The element most recently added, reopened or closed; an error before anything has been added at all.</summary>
     public ScreenElement RequireLast(string knob) =>
         Last ?? throw new InvalidOperationException($"{knob} acts on the element added most recently, and nothing has been added yet.");
 }
